The avatar refresh spells out the same rule twice, once for the weapon and once for the body: which model name an equipped item yields, and when it is empty. State that rule once so the two slots cannot drift apart. Displayed results must stay the same.

RefreshAvantar starts both weaponModel and bodyModel as string.Empty, looks up the item in each slot of the equip bag, and overwrites the name only when the item and its Const are both non-null. The two blocks differ only in the slot and the variable names. The comment above them describes a single rule, an empty name for an empty slot or an item without Const data, but the code carries that rule twice. Someone adjusting the weapon condition could easily forget the body one, and the avatar would then treat its two slots differently.

I want the rule in one private method that takes the looked-up CItem and returns the model name. Passing the slot instead would also fold in the bag lookup, but it would tie the method to the declared type of EquipSlot.WEAPON and EquipSlot.BODY, which I would have to check first. CItem is already the type of both locals, so taking the item is safe, and each call still shows plainly which slot it reads. With the fallback inside the method, both locals can be assigned once, where they are declared.

Take a weapon item whose Const gives "sword_a" and an empty body slot. Today weaponModel becomes "sword_a", while bodyItem is null and bodyModel stays empty. With the shared method, the first call returns "sword_a" and the second fails its null check and returns string.Empty. A body item that exists but has a null Const also ends up empty both ways, because the item is still tested before its Const is read. The weapon is still looked up and resolved before the body.

The existing comment stays true where it stands, since the empty name still reaches ReplaceEquip. The new method is private, so LadderPage, which calls RefreshUI and SetShowAvatar, needs no change. A test should pin three cases for each slot: no item, an item without Const, and an item with a model name.

@@ -145,18 +145,8 @@
 
 		// An empty slot, or an item without Const data, passes an empty model name to
 		// ReplaceEquip.
-		string weaponModel = string.Empty;
-		string bodyModel = string.Empty;
-        CItem weaponItem = Client.Inventory.GetEquipBag().LookItem(EquipSlot.WEAPON);
-        if (weaponItem != null && weaponItem.Const != null)
-        {
-            weaponModel = weaponItem.Const.GetEquipModel();
-        }
-        CItem bodyItem = Client.Inventory.GetEquipBag().LookItem(EquipSlot.BODY);
-        if (bodyItem != null && bodyItem.Const != null)
-        {
-            bodyModel = bodyItem.Const.GetEquipModel();
-        }
+		string weaponModel = GetModelOrEmpty( Client.Inventory.GetEquipBag().LookItem(EquipSlot.WEAPON) );
+		string bodyModel = GetModelOrEmpty( Client.Inventory.GetEquipBag().LookItem(EquipSlot.BODY) );
 		// Each callback replays the avatar and stores the new asset as the old one, which becomes
 		// the asset replaced on the next refresh.
 		Equip.ReplaceEquip(  weaponModel, mAvatar.RenderClip, mAvatar.m_sOldWeapon, delegate( EasyMotion2D.SpriteAnimationClip renderClip, EquipAsset newWeapon ) {
@@ -178,6 +168,13 @@
 		}
 	}
 	
+	string GetModelOrEmpty( CItem item ) {
+		if( item != null && item.Const != null ) {
+			return item.Const.GetEquipModel();
+		}
+		return string.Empty;
+	}
+	
 	void OnDisable()
 	{
 		if( null != mParticleRunTimeData ) {
